When a player opens a tip for equipment they are not wearing, the force row shows only that item's own number. To judge whether it is an upgrade, they have to find the worn item's force in the second tip and subtract. The force row should state the difference itself: a gain in green with a plus sign, a loss in red, and equal force as a white "(+0)". A worn item, or one whose slot is empty, should keep showing the plain number. The second tip and the worn marker should behave as they do now.

The force row is written by SetEquipForce, which receives a single integer and puts value.ToString() into the Force label. Nothing about the item the player is already wearing reaches that method. The tip therefore answers "how strong is this" but leaves out "is it stronger than mine", which is probably the question behind opening it for an item in the bag.

The information is already at hand in SetInfo. After the layout is done, it checks whether the item is among the worn equipment by its m_uid. If it is not, it fetches the worn item at the slot index given by the equipment's Type and passes it to EquipTipsPanelShow for the second tip. The worn item is an EquipInfo, the same class SetPanel reads equipForce from, so both numbers exist in the same call. The only obstacle is order: the lookup happens after SetPanel has already written the force row.

So the main step is to do the lookup before the layout sequence and hand the result down. SetPanel takes the worn item as an extra argument and forwards it to SetEquipForce, which is where the text is built. I prefer this to rewriting the label after the second tip opens, because then the force text would be produced in two places and one of them would undo the other. It also keeps a single lookup serving both the row and the second tip, so the two cannot disagree about which item is being compared.

Another route would be to let SetEquipForce query the backpack itself. That would repeat the worn check and the slot lookup inside a method whose present job is to write one label and add one height. Passing the item in keeps it simple, and a null argument is a natural way to say that there is nothing to compare with.

Moving the lookup gives me a chance to straighten out a confusing local. Today isDress is true when GetGoodsByUID returns null, that is, when the item is not worn, and the IsDress marker is then activated with !isDress. I replace it with isWorn, which means what it says, and the marker takes it directly. A worn item gives isWorn true and shows the marker; any other item gives false and hides it, exactly as now.

The present block also sits under a check that m.equipInfo is not null. By that point SetInfo has already returned at its top if m.equipInfo is null, so a null never gets that far. The check does no work, and I drop it with the restructuring instead of carrying it to the new position.

One detail in the second tip needs care. The current code calls EquipTipsPanelShow whenever the Equipment record is found, even if the slot lookup gives null because nothing is worn there. BaseTips may rely on that call in some way, for instance to deal with an earlier comparison tip, though that would have to be checked there. I keep the call conditional on tempEquip and not on dressInfo, so an empty slot still results in a call with a null item.

For the text, take an item with force 1200 and a worn item in the same slot with force 1000. Today the row reads "1200". With the change it reads "1200 (+200)", the bracketed part in green. Turn the two around, so the opened item has 1000 and the worn one 1200, and today's "1000" becomes "1000 (-200)" with the bracket in red. The minus sign comes from formatting the negative integer, so only the gain needs an explicit plus.

Equal force deserves its own answer. If both items have 1000, leaving the row as "1000" would look the same as an item with no counterpart, so I show "1000 (+0)" with the bracket in white. Green for a gain follows what the comment on the neighbouring colour helper says about positive values. An empty slot is different: there is no worn item to measure against, and calling the whole force a gain would only repeat the number, so that case stays plain.

The worn item's own tip stays plain as well. When the opened item is found among the worn equipment, tempEquip and dressInfo both remain null and SetEquipForce writes only the number. The second tip is filled through the same SetInfo by BaseTips, with an item that is itself worn, so it takes this path too and does not compare an item with itself. The signature of SetInfo is untouched, so both of those calls keep compiling.

The difference is coloured with NGUI tags inside the one label, so the force number itself keeps whatever colour the label has. Tags only work when the label parses them, and a label with encoding switched off would print them literally. I set supportEncoding on the Force label before writing the text, so the result does not hinge on how the prefab is configured. The alternative, a separate label for the difference, would need a new object in the prefab and a position for it, which is a lot for a few characters.

The footer geometry does not move. The height SetEquipForce adds comes from the Bg sprite's height plus space, not from the label, so a longer string does not change the panel cap or where the buttons land. What can change is the width of the text. I expect the force box to have room for a few more characters, but the prefab has to be looked at with a large value, because a fixed-width label could shrink or wrap the row.

The comparison is purely numeric. It says nothing about whether the player can equip the item, and it measures against the same worn item that the second tip displays. It is also a snapshot: the row is computed when SetInfo runs, so if the worn item changed while the tip stayed open, the number would be refreshed only on the next SetInfo. The second tip is filled at that same moment, so the two stay consistent with each other.

A test should pin the text for a gain, a loss and a tie, using the 1200 and 1000 values above, and check that a null worn item yields the bare number. At the level of SetInfo, it should confirm that a worn item shows the marker and opens no second tip, that an unworn item over an occupied slot gets both the difference and the second tip, and that an unworn item over an empty slot still reaches EquipTipsPanelShow with null. Reopening the tip on a worn item after a comparison should also show no leftover bracket, which holds because the label is written in full every time.

@@ -5,8 +5,9 @@
  * cloning hidden template objects, and each clone goes into cloneObj so the next SetInfo can
  * destroy it. Two running values carry the layout: panelY grows by each row's height as content is
  * added, and posy tracks the current bottom edge as SetPanel, SetButton and SetBackground run in
- * that order. When the item is not among the worn equipment, a second tip for the worn item of the
- * same slot is opened beside it.
+ * that order. When the item is not among the worn equipment, the force row also shows the gain or
+ * loss against the worn item of the same slot, and a second tip for that worn item is opened
+ * beside it.
  */
 using Database;
 using Game;
@@ -251,34 +252,39 @@
             buttonTwo = temp;
         }
 
+        // The worn item at the slot index given by the equipment's Type is looked up before the
+        // layout, because the force row written in SetPanel compares against it. Both locals stay
+        // null when the item itself is worn; dressInfo is also null when the slot is empty.
+        bool isWorn = Singleton<BackpackInfoManager>.Instance.GetGoodsByUID(ContainerType.Item_Location_Dress, m.equipInfo.m_uid) != null;
+        Database.Equipment tempEquip = null;
+        EquipInfo dressInfo = null;
+        if (!isWorn)
+        {
+            tempEquip = Equipment.Get((int)m.equipInfo.m_id);
+            if (tempEquip != null)
+            {
+                dressInfo = Singleton<BackpackInfoManager>.Instance.GetGoodsByIndex(ContainerType.Item_Location_Dress, (byte)tempEquip.Type) as EquipInfo;
+            }
+        }
+
         // Order matters: SetMes fills panelY, SetPanel caps it and sets posy, SetButton lowers
         // posy, and SetBackground turns posy into the background height. TipsSet then positions
         // the pop-up using the final background size.
         SetMes(m);
-        SetPanel(buttonOne, buttonTwo, m.equipInfo, m.itemPrice);
+        SetPanel(buttonOne, buttonTwo, m.equipInfo, dressInfo, m.itemPrice);
         SetButton(buttonOne, buttonTwo);
         SetBackground();
 
         TipsSet.SetPos(m.clickObj, m_offset, m_background);
 
-        bool isDress = false;
-        if (m.equipInfo != null)
-        {
-            // isDress becomes true when the item is not found among worn equipment. In that case
-            // the worn item at the slot index given by the equipment's Type is shown in a second
-            // tip anchored at TopLeft.
-            if (isDress = Singleton<BackpackInfoManager>.Instance.GetGoodsByUID(ContainerType.Item_Location_Dress, m.equipInfo.m_uid) == null)
-            {
-                Database.Equipment tempEquip = Equipment.Get((int)m.equipInfo.m_id);
-                if (tempEquip != null)
-                {
-                    EquipInfo dressInfo = Singleton<BackpackInfoManager>.Instance.GetGoodsByIndex(ContainerType.Item_Location_Dress, (byte)tempEquip.Type) as EquipInfo;
-                    Singleton<BaseTips>.Instance.EquipTipsPanelShow(dressInfo, m_offset.FindChild("TopLeft").gameObject, null, null, true);
-                }
-            }
+        // The worn item is shown in a second tip anchored at TopLeft. The call is made for an
+        // empty slot too, with a null item.
+        if (tempEquip != null)
+        {
+            Singleton<BaseTips>.Instance.EquipTipsPanelShow(dressInfo, m_offset.FindChild("TopLeft").gameObject, null, null, true);
         }
         // The IsDress marker is shown only when the item itself is being worn.
-        topTrans.FindChild("IsDress").gameObject.SetActive(!isDress);
+        topTrans.FindChild("IsDress").gameObject.SetActive(isWorn);
     }
     #endregion
 
@@ -594,9 +600,10 @@
 
     /// <summary>
     /// Caps the scroll content at the screen height, then lays out the footer (equipment force and
-    /// price) beneath it.
-    /// </summary>
-    void SetPanel(ButtonInformation btnOne, ButtonInformation btnTwo, EquipInfo equip, int price)
+    /// price) beneath it. dressInfo is the worn item the force is compared with, or null for no
+    /// comparison.
+    /// </summary>
+    void SetPanel(ButtonInformation btnOne, ButtonInformation btnTwo, EquipInfo equip, EquipInfo dressInfo, int price)
     {
         UIResourPath.SetMoneyIcon(WealthType.BindGold, m_moneySign);
 
@@ -605,7 +612,7 @@
         // Footer space: 15 plus one row height, plus the force box and a gap added by
         // SetEquipForce.
         float height = 15 + flontHeight;
-        SetEquipForce(equip.equipForce, ref height);
+        SetEquipForce(equip.equipForce, dressInfo, ref height);
         m_panel.localPosition = new Vector3(0, topy, 0);
         UIPanel panel = m_panel.GetComponent<UIPanel>();
 
@@ -666,13 +673,40 @@
     }
 
     /// <summary>
-    /// Writes the force value and adds the force box height plus a gap to the caller's footer
-    /// height.
-    /// </summary>
-    void SetEquipForce(int value, ref float height)
-    {
-        m_equipForce.FindChild("Force").GetComponent<UILabel>().text = value.ToString();
+    /// Writes the force value, followed by the change against dressInfo when there is one, and
+    /// adds the force box height plus a gap to the caller's footer height.
+    /// </summary>
+    void SetEquipForce(int value, EquipInfo dressInfo, ref float height)
+    {
+        string text = value.ToString();
+        if (dressInfo != null)
+        {
+            text = string.Format("{0} {1}", text, GetForceChange(value - dressInfo.equipForce));
+        }
+
+        UILabel forceLabel = m_equipForce.FindChild("Force").GetComponent<UILabel>();
+        // The change is coloured with NGUI tags, which the label must parse.
+        forceLabel.supportEncoding = true;
+        forceLabel.text = text;
         height += (m_equipForce.FindChild("Bg").GetComponent<UISprite>().height + space);
+    }
+
+    /// <summary>
+    /// Force change in round brackets, wrapped in an NGUI colour tag. Example: 200 gives a green
+    /// "(+200)", -200 a red "(-200)", and 0 a white "(+0)".
+    /// </summary>
+    static string GetForceChange(int change)
+    {
+        if (change > 0)
+        {
+            return string.Format("[00ff00](+{0})[-]", change);
+        }
+        else if (change < 0)
+        {
+            return string.Format("[ff0000]({0})[-]", change);
+        }
+
+        return "[ffffff](+0)[-]";
     }
 
     /// <summary>
